Every extra move is triggered only on the exact frame its key goes down. If that frame is unusable, the press is silently lost. That happens when the move is a few hundredths of a second from ready, when the ultimate or EX knives are still running, or when the "Weapon" machine refuses the state. The player has to mash the key to get the move out on time. A press should be remembered for a short moment and fire as soon as the move can start. The panel should show which moves are waiting.

Today Update reads each key with DioInput.Pressed and, only in that same frame, checks the cooldown and calls weapon.SetInterruptState. Pressed takes the row index that DrawMove also uses, and it almost certainly reports a key-down edge rather than a held key. So a press has exactly one chance to work. If barrageReady is still a little ahead of Time.time, the condition fails and nothing remembers that the player asked. The same happens when the machine refuses the new state because something at a higher priority is running.

The SpecialBusy early return makes this worse. While the road roller or EX knives run, Update returns before any Pressed call, so a key hit in the last moments of the ultimate is never even seen. The player has to wait until the state has visibly ended and then press again. That feels unresponsive for a move set that is meant to be chained.

Concretely: barrage is used at Time.time 10, so barrageReady is 18. A press at 17.85 fails the `Time.time >= barrageReady` test and is dropped. At 18.0 nothing happens because no key went down. Likewise, if the roller ends at 30.2 and drain is pressed at 30.0, the SpecialBusy return swallows it.

I want a small input buffer. Each row keeps a Time.time until which its last press stays valid, stored in a six-slot array indexed by the same row numbers Pressed and DrawMove already share; 0 means empty. A key-down sets the slot to Time.time plus a fixed window of 0.3 seconds, and pressing again refreshes it. The move checks then test whether the row is buffered instead of whether the key went down this frame. When a move succeeds, its cooldown starts exactly as today and its slot empties. If it does not succeed, the slot stays and the move is tried again next frame until the window runs out. In the barrage example the press at 17.85 buffers until 18.15, and the first frame at or after 18 starts the barrage and sets barrageReady to 26. In the roller example drain buffers until 30.3 and fires on the first frame after the roller ends, provided drain is off cooldown.

Only barrage, drain, road roller and EX knives get buffered. Stand block is a hold with no cooldown, and starting it a few frames late, after the player may already have released it, is worse than not starting it. Stand jump lives in its own component and reads its key itself, so its row never gets a buffered time. Because DrawMove reads the buffer by row, rows 2 and 5 simply never show as waiting.

I record the four presses before the SpecialBusy check, so the ultimate no longer hides them, but the busy return still stops any move from starting. That keeps SpecialBusy's meaning for DioStandJump, which only uses it to refuse its own jump. Its doc comment, which says Update ignores every key, becomes false, so I reword it to say Update starts no move while the special states run.

Calling all four Pressed checks before block changes the order and frequency of Pressed calls. Previously a successful block meant the roller key was never read that frame. Pressed is probably a pure query on key-down and gamepad state, since DioStandJump calls it independently for its own row, so reading it earlier should not matter. That is the one assumption I rely on.

The existing order and the interrupt priorities stay: block first, then roller and EX knives at PrioritySkill with a return on success, then barrage and drain at Skill, both tried in one frame. A successful block now also empties the whole buffer before returning. Without that, a barrage pressed just before blocking would be retried the next frame and could cut the guard short, which today cannot happen because the press would already be gone.

The roller and EX knives clear only their own slot on success. Any other buffered press simply waits behind SpecialBusy and expires after 0.3 seconds. If the roller fails quickly and RoadRollerFailed sets a one-second cooldown, a press made in that short span may still fire afterwards. That is the intended early-input behaviour, not a leak.

The guard at the top of Update now empties the buffer instead of just returning. The guard covers input not allowed, missing or dead body, no authority, no machine, time scale 0 and visible cursor. Time.time does not advance while the game is paused. Without the clear, a key hit just before opening the pause menu or chat would fire the moment play resumes, which is surprising. Clearing six floats every frame while dead or paused costs nothing.

Barrage and drain buffered in the same frame are both tried in that frame, as now. If barrage takes the machine, drain stays buffered and may start a few frames later if barrage accepts a Skill interrupt. A fresh drain press in those frames would do the same under the current code, so buffering adds no new way to interrupt a move. A press made far from ready, for example with five seconds of the 45-second roller cooldown left, just expires, so buffering cannot fire a move long after the player meant it.

For the panel, DrawMove asks whether its row is buffered. A waiting row gets a warmer background and a thin gold strip on its left edge. Its countdown turns amber instead of red so the player sees the press was taken. I keep the countdown text and do not swap in a word, because the cooldown cell is only 52 scaled pixels wide and the status parameter is already used for block's GUARD and HOLD. OnGUI's calls need no new arguments since the row is already passed. The header comment also gains a line about the buffer and the waiting marker.

A test should pin down several cases. A press 0.2 seconds before ready fires on the first ready frame, while one 0.5 seconds early never fires. A press in the last 0.3 seconds of the road roller starts the move right after it. A successful block empties the buffer. A pause or visible cursor discards a pending press. The cooldown values of 8, 12, 40 and 45 seconds and the failure hooks' 3 and 1 seconds stay the same.

@@ -1,10 +1,11 @@
 /*
  * Adds extra moves to the character and draws a panel listing them. Update acts only for a living
  * body with local authority, while input is allowed, the game is not paused and the cursor is
- * hidden. It checks each key in a fixed order and switches the "Weapon" state machine to the
+ * hidden. A press of one of the four cooldown moves is kept for a short window and retried every
+ * frame; Update tries the moves in a fixed order and switches the "Weapon" state machine to the
  * matching state, starting a cooldown only when the machine accepts. OnGUI draws six rows above
- * the HUD health bar and buff icons. Ready times are Time.time values shared by Update, OnGUI and
- * the two failure hooks.
+ * the HUD health bar and buff icons and marks rows with a waiting press. Ready times are Time.time
+ * values shared by Update, OnGUI and the two failure hooks.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -25,6 +26,18 @@
         private float drainReady;
         private float rollerReady;
         private float exReady;
+        /// <summary>
+        /// How long a press is kept after the frame it happened in. A press that cannot be used at
+        /// once, because the move is still cooling down, the ultimate or EX knives are running, or
+        /// the "Weapon" machine refuses the state, is retried every frame until this runs out.
+        /// </summary>
+        private const float BufferWindow = 0.3f;
+        /// <summary>
+        /// Time.time until which a press is buffered, indexed by the row numbers Pressed and
+        /// DrawMove use; 0 means nothing is buffered. Stand jump (row 2) and block (row 5) are
+        /// never buffered.
+        /// </summary>
+        private readonly float[] bufferedUntil = new float[6];
         private readonly List<RectTransform> buffRects = new List<RectTransform>();
         /// <summary>
         /// A reused four-corner buffer for the health bar and each buff rect, so the GUI pass does
@@ -36,7 +49,8 @@
         private Vector2 panelAnchor;
         public bool RoadRollerActive => weapon && weapon.state is DioRoadRoller;
         /// <summary>
-        /// While the ultimate or EX knives run, Update ignores every key.
+        /// While the ultimate or EX knives run, Update starts no move; presses of the four cooldown
+        /// moves are still buffered and can fire once they end.
         /// </summary>
         public bool SpecialBusy => weapon && (weapon.state is DioRoadRoller || weapon.state is DioExKnives);
         /// <summary>
@@ -56,26 +70,60 @@
         {
             if (!DioInput.Allowed(body) || !body || !body.hasEffectiveAuthority ||
                 !body.healthComponent.alive || !weapon || Time.timeScale == 0 ||
-                MPEventSystemManager.kbmEventSystem && MPEventSystemManager.kbmEventSystem.isCursorVisible) return;
+                MPEventSystemManager.kbmEventSystem && MPEventSystemManager.kbmEventSystem.isCursorVisible)
+            {
+                // A press made just before a pause, death or an open menu must not fire later.
+                ClearBuffer();
+                return;
+            }
+            // The second argument to Pressed is the row index that DrawMove also uses, and the
+            // buffer is indexed the same way. Presses of the four cooldown moves are recorded
+            // before the busy check, so a key hit in the last moments of the ultimate or EX knives
+            // still counts once they end.
+            BufferPress(DioPlugin.RoadRollerKey.Value, 3);
+            BufferPress(DioPlugin.ExKnivesKey.Value, 4);
+            BufferPress(DioPlugin.BarrageKey.Value, 0);
+            BufferPress(DioPlugin.DrainKey.Value, 1);
             if (SpecialBusy) return;
-            // The second argument to Pressed is the row index that DrawMove also uses. Block has
-            // no cooldown and returns on success, so no other key is checked in that frame. The
-            // roller and EX knives request PrioritySkill; the rest request Skill.
-            if (DioInput.Pressed(DioPlugin.StandBlockKey.Value, 5) && weapon.SetInterruptState(new DioStandBlock(), EntityStates.InterruptPriority.Skill)) return;
-            if (DioInput.Pressed(DioPlugin.RoadRollerKey.Value, 3) && Time.time >= rollerReady &&
+            // Block has no cooldown and is not buffered. It returns on success and drops every
+            // buffered press, so a queued attack does not cut the guard short.
+            if (DioInput.Pressed(DioPlugin.StandBlockKey.Value, 5) && weapon.SetInterruptState(new DioStandBlock(), EntityStates.InterruptPriority.Skill))
+            { ClearBuffer(); return; }
+            // A buffered move fires on the first frame it is ready and the machine accepts it;
+            // only then does its cooldown start and its buffer empty. The roller and EX knives
+            // request PrioritySkill; the rest request Skill.
+            if (Buffered(3) && Time.time >= rollerReady &&
                 weapon.SetInterruptState(new DioRoadRoller(), EntityStates.InterruptPriority.PrioritySkill))
-            { rollerReady = Time.time + 45f; return; }
-            if (DioInput.Pressed(DioPlugin.ExKnivesKey.Value, 4) && Time.time >= exReady &&
+            { rollerReady = Time.time + 45f; bufferedUntil[3] = 0f; return; }
+            if (Buffered(4) && Time.time >= exReady &&
                 weapon.SetInterruptState(new DioExKnives(), EntityStates.InterruptPriority.PrioritySkill))
-            { exReady = Time.time + 40f; return; }
-            // Barrage and drain do not return on success, so both keys are checked in the same
-            // frame.
-            if (DioInput.Pressed(DioPlugin.BarrageKey.Value, 0) && Time.time >= barrageReady &&
+            { exReady = Time.time + 40f; bufferedUntil[4] = 0f; return; }
+            // Barrage and drain do not return on success, so both buffered presses are tried in
+            // the same frame.
+            if (Buffered(0) && Time.time >= barrageReady &&
                 weapon.SetInterruptState(new DioBarrage(), EntityStates.InterruptPriority.Skill))
-                barrageReady = Time.time + 8f;
-            if (DioInput.Pressed(DioPlugin.DrainKey.Value, 1) && Time.time >= drainReady &&
+            { barrageReady = Time.time + 8f; bufferedUntil[0] = 0f; }
+            if (Buffered(1) && Time.time >= drainReady &&
                 weapon.SetInterruptState(new DioBloodDrain(), EntityStates.InterruptPriority.Skill))
-                drainReady = Time.time + 12f;
+            { drainReady = Time.time + 12f; bufferedUntil[1] = 0f; }
+        }
+
+        /// <summary>
+        /// Starts or refreshes the buffer for a row when its key goes down this frame.
+        /// </summary>
+        private void BufferPress(KeyCode key, int row)
+        {
+            if (DioInput.Pressed(key, row)) bufferedUntil[row] = Time.time + BufferWindow;
+        }
+
+        /// <summary>
+        /// True while a press for the row is still waiting to be used.
+        /// </summary>
+        private bool Buffered(int row) => Time.time < bufferedUntil[row];
+
+        private void ClearBuffer()
+        {
+            for (var row = 0; row < bufferedUntil.Length; row++) bufferedUntil[row] = 0f;
         }
 
         private void OnGUI()
@@ -146,8 +194,15 @@
             // scaled pixels above it.
             var y = panelAnchor.y - (5 - row) * 34 * scale;
             var oldColor = GUI.color;
-            GUI.color = new Color(0.055f, 0.035f, 0.015f, 0.82f);
+            // A row with a waiting press gets a warmer background and a gold strip on its left edge.
+            var queued = Buffered(row);
+            GUI.color = queued ? new Color(0.22f, 0.08f, 0.02f, 0.9f) : new Color(0.055f, 0.035f, 0.015f, 0.82f);
             GUI.DrawTexture(new Rect(x, y, 330f * scale, 32f * scale), Texture2D.whiteTexture);
+            if (queued)
+            {
+                GUI.color = new Color(1f, 0.78f, 0.25f, 0.95f);
+                GUI.DrawTexture(new Rect(x, y, 3f * scale, 32f * scale), Texture2D.whiteTexture);
+            }
             // The icon is greyed while the move is on cooldown.
             GUI.color = ready > Time.time ? new Color(0.5f, 0.5f, 0.5f, 0.85f) : Color.white;
             var texture = DioUi.Texture(icon);
@@ -166,7 +221,10 @@
             // the key name is shown.
             var shownKey = ExtraGamepad.RecentlyUsed ? ExtraGamepad.Label(DioPlugin.GamepadMoves[row].Value) : key.ToString();
             GUI.Label(new Rect(x + 38f * scale, y, 231f * scale, 32f * scale), shownKey + "  " + name, moveStyle);
-            cooldownStyle.normal.textColor = ready > Time.time ? new Color(1f, 0.45f, 0.45f) : new Color(0.85f, 0.9f, 0.85f);
+            // A countdown with a waiting press behind it turns amber instead of red.
+            cooldownStyle.normal.textColor = ready > Time.time
+                ? queued ? new Color(1f, 0.78f, 0.35f) : new Color(1f, 0.45f, 0.45f)
+                : new Color(0.85f, 0.9f, 0.85f);
             var cooldownRect = new Rect(x + 270f * scale, y, 52f * scale, 32f * scale);
             // A status string replaces the countdown. Otherwise the remaining time rounds up, so
             // 2.3 s shows as "3s".
